A crew experience entry exposes its length only as a raw month count, so a view showing 30 months leaves the reader to work out two years and six months. Views should be able to show and edit the length as whole years plus leftover months, with an excess of months carrying into years. They also need one ready-made line naming type, subtype and length, which falls back to the range text when no positive month count exists and omits missing parts. Everything must stay current when any underlying value changes. The four existing values keep their behaviour.

The wrapper today is a thin layer over one entity. As the header says, four properties read from the wrapped entity with type defaults when there is none, and each write happens only when an entity is present and the value differs. The length of the experience is the int ExperienceMonths, and its setter stores the value, raises one notice for ExperienceMonths and calls AddConditionalIsDirty. Nothing turns that count into a form people normally use for experience.

The gap matters because this class exists to feed views. CrewSearchResultViewModel builds these wrappers from grouped responses, and CrewExperienceResponseGroupViewModel holds them in a collection, so several entries are probably read side by side. Comparing 30 with 42 is harder than comparing 2 y 6 m with 3 y 6 m. A view could use a converter for display, but one that also edits years and months separately has to combine two inputs into one number, and that arithmetic belongs with the value it changes.

I want three derived properties. ExperienceYears is the month count divided by twelve, ExperienceRemainingMonths is the remainder, and ExperienceSummary is a text made from type, subtype and length. None of them keeps a field of its own. The entity already holds the total, and a second copy of the years or months could drift away from it whenever ExperienceMonths is set directly.

The two numeric properties need setters, and the simplest correct setter assigns to ExperienceMonths. That route already checks that an entity is present, ignores an equal value, raises the notice and runs the dirty step, so an edit of the years part behaves exactly like an edit of the total. Writing to Entity.ExperienceMonths from each new setter would repeat that logic twice and invite the copies to diverge. Setting the years keeps the current leftover months, and setting the months keeps the current whole years.

Take an entity with 30 months. At present a view can only read 30. With the new properties ExperienceYears reads 2 and ExperienceRemainingMonths reads 6. Setting ExperienceYears to 3 computes 36 plus 6 and stores 42. Setting ExperienceRemainingMonths to 14 instead computes 24 plus 14 and stores 38, which then reads back as 3 years and 2 months. I prefer this carry to rejecting 14 or cutting it to 11, because the total stays what the user meant, and the file has no validation path for me to follow.

Negative input follows the same arithmetic. With 30 months, setting the leftover to -1 stores 23, which reads as 1 and 11, a sensible borrow. With only 6 months in total, the same input stores -1. The ExperienceMonths setter has no lower bound today, so a negative total is already possible, and I leave that rule alone. C# division truncates toward zero, so -1 reads as 0 years and -1 months, and setting either part from there still adds up consistently.

The summary needs a decision about the range text. ExperienceMonths is a plain int, so zero cannot say whether the experience is really none or the count was never supplied. When the count is positive I show the precise duration, and otherwise I show ExperienceRange, which is probably the more informative of the two in that situation. For type PIC, subtype B737, range 24-36 and 30 months the text is "PIC / B737: 2 y 6 m". With 0 months it becomes "PIC / B737: 24-36". I do not parse the range or compare it with the count.

Missing parts should not leave stray separators. A small helper joins two texts, returns the other one when either is null or empty, and returns an empty string when both are. With a type only and 24 months the result is "PIC: 2 y", since a zero leftover is dropped in the same way. With no entity the type, subtype and range are null and the count is 0, so the summary is an empty string and not null. The unit letters are fixed short English forms, a limit to revisit if the program localises such labels.

Notification is the part that is easy to get half right. The summary depends on all four entity values, so each of the four setters has to raise it, including the range setter, because the range is visible whenever the count is not positive. The ExperienceMonths setter must also raise the years and the leftover. Without that, typing 14 into the months part would store 38 while the years box still showed 2. I put the derived notices directly after the property's own notice and before AddConditionalIsDirty, so existing listeners still receive the familiar notice first.

Some of these notices are redundant. Going from 30 to 31 months raises ExperienceYears although it stays 2, and changing the range raises ExperienceSummary even when a positive count hides the range. Comparing old and new derived values would avoid that, but it costs more code than a repeated read of a cheap getter is worth. The constructors and the four existing property names stay as they are, so the construction in CrewSearchResultViewModel needs no change. The header comment does need one, since it describes a single notice per write.

Tests should pin the split at 0, 11, 12 and 30 months, the carry from 14 and the borrow from -1, and the stored total after each. They should check that writing an equal part raises nothing, that a months change raises all four notices, and that type, subtype and range each raise the summary. For the text, the cases are a full entry, a zero count falling back to the range, each missing part, and no entity at all, where a write to either part must also be harmless.

@@ -1,8 +1,9 @@
 /*
- * Wraps one crew experience response so views can show and edit it. Its four properties read from
- * the wrapped entity, with type defaults when there is none, and each write runs only when an
- * entity is present and the value differs. After a write it raises that property's notice and
- * calls AddConditionalIsDirty.
+ * Wraps one crew experience response so views can show and edit it. Its four entity properties read
+ * from the wrapped entity, with type defaults when there is none, and each write runs only when an
+ * entity is present and the value differs. After a write it raises that property's notice, then the
+ * notices of the values derived from it, and calls AddConditionalIsDirty. The derived values keep
+ * no state: years and remaining months write through ExperienceMonths, the summary is read-only.
  */
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.Services;
@@ -15,6 +16,12 @@
     /// </summary>
     public class CrewExperienceResponseViewModel : BaseEntityWrapper<CrewExperienceResponse>
     {
+        #region Constants
+
+        private const int MonthsPerYear = 12;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -46,6 +53,7 @@
                 {
                     Entity.ExperienceType = value;
                     RaisePropertyChanged(() => ExperienceType);
+                    RaisePropertyChanged(() => ExperienceSummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -63,6 +71,7 @@
                 {
                     Entity.ExperienceSubType = value;
                     RaisePropertyChanged(() => ExperienceSubType);
+                    RaisePropertyChanged(() => ExperienceSummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -81,6 +90,7 @@
                 {
                     Entity.ExperienceRange = value;
                     RaisePropertyChanged(() => ExperienceRange);
+                    RaisePropertyChanged(() => ExperienceSummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -100,11 +110,68 @@
                 {
                     Entity.ExperienceMonths = value;
                     RaisePropertyChanged(() => ExperienceMonths);
+                    RaisePropertyChanged(() => ExperienceYears);
+                    RaisePropertyChanged(() => ExperienceRemainingMonths);
+                    RaisePropertyChanged(() => ExperienceSummary);
                     AddConditionalIsDirty();
                 }
             }
         }
 
+        /// <summary>
+        /// The whole years in <see cref="ExperienceMonths"/>. A write keeps the remaining months.
+        /// </summary>
+        public int ExperienceYears
+        {
+            get { return ExperienceMonths / MonthsPerYear; }
+            set { ExperienceMonths = value * MonthsPerYear + ExperienceRemainingMonths; }
+        }
+
+        /// <summary>
+        /// The months left over after <see cref="ExperienceYears"/>. A write keeps the whole years.
+        /// </summary>
+        public int ExperienceRemainingMonths
+        {
+            get { return ExperienceMonths % MonthsPerYear; }
+            // 14 over 2 years and 6 months stores 38, which reads back as 3 years and 2 months.
+            set { ExperienceMonths = ExperienceYears * MonthsPerYear + value; }
+        }
+
+        /// <summary>
+        /// Type, subtype and length in one line, without the parts that are missing.
+        /// </summary>
+        public string ExperienceSummary
+        {
+            get { return JoinParts(": ", JoinParts(" / ", ExperienceType, ExperienceSubType), GetLengthText()); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private string GetLengthText()
+        {
+            // Zero can also mean that no count was given, so the range text stands in for it.
+            if (ExperienceMonths <= 0)
+            {
+                return ExperienceRange;
+            }
+
+            var years = ExperienceYears > 0 ? ExperienceYears + " y" : null;
+            var months = ExperienceRemainingMonths > 0 ? ExperienceRemainingMonths + " m" : null;
+            return JoinParts(" ", years, months);
+        }
+
+        private static string JoinParts(string separator, string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second ?? string.Empty;
+            }
+
+            return string.IsNullOrEmpty(second) ? first : first + separator + second;
+        }
+
         #endregion
     }
 }
